When a queue item is reassigned, the audit trail names only one provider, so a reader cannot tell who gave the item up and who received it. Callers that know both should be able to record the receiving provider's id and name alongside the current one, for documents, images and ICS images alike. Existing reassign calls must keep working and keep producing the trail they produce today, since an audit record is only useful if it answers that question.

Accept, reject and reassign all take the same arguments: person, user, item and one provider, with an image id on top for the ICS methods. That is enough for accepting or rejecting, because only one provider is involved. A reassignment moves an item between two, yet ICSImageReassigned hands Item exactly what ICSImageRejected hands it. The comment above the methods even says that nothing in the data passed distinguishes the actions. The gap is therefore in the signatures: a caller who knows the receiving provider has nowhere to put it.

I want to add longer overloads of the three reassign methods that take newProviderId and newProviderName after the existing arguments. Changing the present signatures would break callers. Optional parameters would keep them compiling, but they would allow an id without a name or the reverse, and the code would need a rule for half-filled pairs. With overloads the two values arrive together or not at all. AuditContext constructs a single PaqEvents and exposes it as Paq, so the new forms are available there without further wiring.

The method names stay the same on purpose. No argument to Record states which event is being written, so the name is probably taken from the calling member. Reusing DocumentReassigned, ImageReassigned and ICSImageReassigned should then keep both forms under one event. For the same reason each overload calls Record itself, and only the building of the trail goes into a shared helper, ReassignedItem. If the helper called Record, the events would probably be filed under the helper's name.

ReassignedItem starts from what Item returns and copies it into an array two entries longer, with the new provider's id and name at the end. Appending keeps the leading entries in the order Item gives them, and the helper needs no special case for the image id, because it works from the length of the array it receives. Take ICSImageReassigned for user "user1", provider "North Clinic" and some image id. Today the trail is userName, providerId, providerName, icsImageId, and a move to "South Clinic" leaves no mark. The longer overload gives those four, then newProviderId and newProviderName with the value "South Clinic". A document reassignment goes from three entries to five.

In the longer form, providerId has to mean the provider giving the item up, and the doc comment should say so. The short form cannot promise that, since its callers may have passed either side, so I leave its meaning alone. A null newProviderName goes to Value just as a null providerName does, and naming the same provider twice is recorded as given, because an audit event should report what it was told and not judge it. The two comments that describe one shape for all the methods have to be corrected too. Whatever reads these trails probably tolerates extra keys, but that still has to be checked.

A test should pin the key order for all three longer overloads, with icsImageId ahead of the new provider entries in the ICS case. It should also assert that the short forms still yield their three or four entries with no new provider keys, and that both forms of a method record under the same event name.

@@ -1,9 +1,9 @@
 /*
- * Audit events registered under "Paq". Each of the ten accept, reject or reassign methods passes
- * the person id and the queue item id, leaves the person name null, and builds its trail through
- * Item. As a result, they carry the same user and provider entries and differ only in the method
- * called. The three ICS image methods add the image id to that trail. QueueViewed names no person
- * or item.
+ * Audit events registered under "Paq". Each accept, reject or reassign method passes the person id
+ * and the queue item id, leaves the person name null, and builds its trail on Item. As a result,
+ * they all carry the same user and provider entries. The ICS image methods add the image id to
+ * that trail, and the longer reassign overloads end it with the provider who receives the item.
+ * QueueViewed names no person or item.
  */
 using System;
 using GalraNo.Contract.Audit.Common;
@@ -22,8 +22,9 @@
         public void QueueViewed(Guid providerId, string providerName) => Record(null, null, null, null, new[] { Value("providerId", providerId), Value("providerName", providerName) });
 
         /// <summary>
-        /// Accept, reject and reassign share one argument shape, so nothing in the data passed
-        /// distinguishes them apart from the method invoked.
+        /// Accept, reject and reassign share one argument shape here, so nothing in the data passed
+        /// distinguishes them apart from the method invoked. A caller that knows which provider
+        /// receives a reassigned item uses the longer reassign overloads further down.
         /// </summary>
         public void DocumentAccepted(Guid personId, string userName, Guid itemId, Guid providerId, string providerName) => Record(personId, null, itemId, null, Item(userName, providerId, providerName));
         public void DocumentRejected(Guid personId, string userName, Guid itemId, Guid providerId, string providerName) => Record(personId, null, itemId, null, Item(userName, providerId, providerName));
@@ -35,6 +36,28 @@
         public void ICSImageAccepted(Guid personId, string userName, Guid itemId, Guid providerId, string providerName, Guid icsImageId) => Record(personId, null, itemId, null, Item(userName, providerId, providerName, icsImageId));
         public void ICSImageRejected(Guid personId, string userName, Guid itemId, Guid providerId, string providerName, Guid icsImageId) => Record(personId, null, itemId, null, Item(userName, providerId, providerName, icsImageId));
         public void ICSImageReassigned(Guid personId, string userName, Guid itemId, Guid providerId, string providerName, Guid icsImageId) => Record(personId, null, itemId, null, Item(userName, providerId, providerName, icsImageId));
+
+        /// <summary>
+        /// Reassignments that name both sides: providerId and providerName are the provider giving
+        /// the item up, newProviderId and newProviderName the provider receiving it.
+        /// </summary>
+        public void DocumentReassigned(Guid personId, string userName, Guid itemId, Guid providerId, string providerName, Guid newProviderId, string newProviderName) => Record(personId, null, itemId, null, ReassignedItem(userName, providerId, providerName, null, newProviderId, newProviderName));
+        public void ImageReassigned(Guid personId, string userName, Guid itemId, Guid providerId, string providerName, Guid newProviderId, string newProviderName) => Record(personId, null, itemId, null, ReassignedItem(userName, providerId, providerName, null, newProviderId, newProviderName));
+        public void ICSImageReassigned(Guid personId, string userName, Guid itemId, Guid providerId, string providerName, Guid icsImageId, Guid newProviderId, string newProviderName) => Record(personId, null, itemId, null, ReassignedItem(userName, providerId, providerName, icsImageId, newProviderId, newProviderName));
+
+        /// <summary>
+        /// Builds the Item trail and appends newProviderId and newProviderName, in that order, so
+        /// the leading entries match those of the shorter reassign methods.
+        /// </summary>
+        private static DataTrail[] ReassignedItem(string userName, Guid providerId, string providerName, Guid? icsImageId, Guid newProviderId, string newProviderName)
+        {
+            var item = Item(userName, providerId, providerName, icsImageId);
+            var trail = new DataTrail[item.Length + 2];
+            item.CopyTo(trail, 0);
+            trail[item.Length] = Value("newProviderId", newProviderId);
+            trail[item.Length + 1] = Value("newProviderName", newProviderName);
+            return trail;
+        }
 
         /// <summary>
         /// Builds the trail shared by the item methods: user name, provider id and provider name,
